Let a player make several choices in the province, city and constellation picker without waiting for the server between them. Today an answer is applied according to whichever picker was opened last, so a province picked just before opening another picker never shows up, and a city picked right after a province sends the old province back. Each answer should apply the choice it belongs to, on the profile it was made for, and should not close a different picker opened since. A later province or city request must carry the earlier unanswered choice. Reopening the view starts with nothing waiting.

The picker has three uses, told apart by PlayerInfoManger.nSelect: 0 for province, 1 for city, 2 for constellation. OnClickSelectContent reads that index when a text is picked, saves the text in m_province, m_city or m_zodiac, and sends a request. When the answer comes back, OnSetCityAck reads nSelect a second time to decide which half of the location to write. The index is therefore treated as if it described the request, while it really describes the picker opened most recently.

That holds only while the player waits. Take a cached location of province P1 and city C1. The player picks P2, which sends (P2, C1), and then opens the constellation picker before the answer arrives. nSelect is now 2, so OnSetCityAck matches neither branch, writes nothing and still closes the picker. The province stays P1 in the cached detail although the request has gone out, and the constellation picker the player has just opened disappears.

The second case is worse because it reaches the server. After picking P2, the player opens the city picker and picks C2 before the first answer. OnClickSelectContent fills the untouched half from the cached detail, which still says P1, so the second request is (P1, C2). The player's own later request takes the province back. Locally nSelect is 1, so both answers only look at m_city, and the result is (P1, C2) with P2 lost on both sides.

With the choices remembered individually, the same input goes differently. The first pick queues province P2 and sends (P2, C1). The second pick finds the waiting P2, sends (P2, C2) and queues city C2. The first answer writes P2 and the PLAYER_INFO_MANGER_PROVINCE_TIP1 text as the city, exactly as a province answer does now, and the second answer writes C2. The cached detail ends as (P2, C2), which is also the pair sent last.

So each choice needs three facts kept together: the picked text, the index it was picked under, and the nickname it was made for. The nickname matters because both answer handlers ask for the selected nickname at the time of the answer. If the selection moves to another player meanwhile, my constellation would be written into that player's detail. Recording the name at the moment of the pick removes that dependency along with the one on nSelect.

I keep two queues rather than one. Province and city share a request and an answer event, so their choices must share an order, whereas the constellation has an answer of its own. A single queue would require answers of different kinds to arrive in the order the requests went out, which is a stronger assumption than I need. Within one kind, I do rely on the server answering in sending order; that is probably so, but it should be checked, because the handlers take nothing from the ack arguments that could identify a request.

The obvious smaller fix would be to refuse a second pick until the first is answered. It would avoid the ordering question, but it makes the player wait, which is the very thing I want to remove, and one lost answer would leave the picker dead. Another option is to save only the index beside each text field. That repairs the first case, yet a province followed by a city still overwrites the saved index, so the mix-up comes back as soon as two requests of the same kind are under way.

A queue has its own weak point: an answer that never arrives leaves its choice at the front, and every later answer then applies the choice before its own. Opening the view is the natural place to recover, since OnInitView already purges the selected player's cached detail and asks for it afresh. Emptying both queues there means a lost answer cannot do harm beyond one opening. The lists live in the control itself, and the program registers a UserControl through its parameterless constructor, so nothing changes for that registration.

Emptying the queues does leave one narrow overlap. If an old answer arrives after the view has been reopened and a new choice of the same kind is already waiting, the old answer takes the new choice and applies it slightly early; the new choice's own answer then finds nothing. The value shown is still the one the player picked last. If the old answer arrives with nothing waiting, the detail is left alone, and the freshly requested detail probably carries the accepted value already.

Closing the picker needs the same care as writing the value. Both handlers call RefreshCloseThree whatever is open, so an answer to a province pick shuts a constellation picker opened in the meantime. I close it only when the answered choice was made under the index that is current now. In the province-then-city example, the first answer leaves the city picker open and the second one closes it. An answer with no waiting choice still closes the picker, which matches what any answer does at present.

Anyone who waits for each answer should notice no difference. With one choice waiting, the request carries the cached other half as before, the answer finds an index equal to nSelect, the value goes to the same detail and the picker closes. The comparisons that avoid rewriting an equal province or city stay, and so does the rule that a new province replaces the city with the tip text. An index outside 0 to 2 still sends nothing, and nothing is queued for it either.

Looking up the waiting half has to respect both the player and the index, and the last match has to win. If provinces P2 and P3 are both waiting when a city is picked, the request must carry P3. One thing deserves a check in the view: the list of cities offered before the province answer probably follows the cached province, so the player may be picking from the old province's cities. Sending the newest province is still right, because the alternative silently undoes an explicit choice.

The signature keeps its single m_sign field. It does not depend on nSelect, and each signature request replaces the whole text, so no other half can be lost. Several comments do become false, though: the one at the top that says the index set when the picker opens decides what an ack applies, the one on the pending fields, the one where nSelect is set to 0, and the summaries on the pick and answer handlers. They have to describe the queued choices instead.

A test should pin down the two sequences above with their final values: province then constellation picker, where P2 is stored and the constellation picker stays open, and province then city, where the second request is (P2, C2) and the detail ends the same. Beyond those, I would cover a selection that moves to another player before a constellation answer, an answer with nothing waiting that leaves the detail untouched, and a reopened view in which a choice abandoned earlier is not applied to a later answer.

@@ -3,8 +3,9 @@
  * GET_USER_DETAIL with this control as the requester, and the matching GET_USER_DETAIL_ACK fills
  * the view. Most click events send a request through a message class and remember the chosen value
  * in a field, and the matching ack handler then writes that value into the cached UserDetail and
- * redraws. The province, city and constellation picker shares PlayerInfoManger.nSelect with the
- * ack handlers, so the index set when the picker opens decides which value an ack applies.
+ * redraws. The province, city and constellation picker takes its index from
+ * PlayerInfoManger.nSelect. Each choice is queued with that index and the nickname it was made
+ * for, so an ack applies the right value even after another picker has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,27 @@
 public class UserControl : BaseViewControl<PlayerInfoView>
 {
 	/// <summary>
-	/// These fields hold the user's pending edits. Each is set when its request is sent and read
-	/// back by its ack handler: m_zodiac by OnSetZodiacAck, m_city and m_province by OnSetCityAck,
-	/// and m_sign by OnSetSignAck. Those handlers do not take the new value from the ack arguments.
-	/// </summary>
-	private string m_city = string.Empty;
-
-	private string m_province = string.Empty;
-
-	private string m_zodiac = string.Empty;
+	/// A picker choice whose ack has not arrived yet: the nickname it was made for, the nSelect
+	/// index it was made under and the picked text.
+	/// </summary>
+	private class PendingChoice
+	{
+		public string m_nickName;
+
+		public int m_select;
+
+		public string m_text;
+	}
+
+	/// <summary>
+	/// These fields hold the user's pending edits. Each is filled when its request is sent and read
+	/// back by its ack handler: m_zodiacChoices by OnSetZodiacAck, m_cityChoices, which holds both
+	/// provinces and cities, by OnSetCityAck, and m_sign by OnSetSignAck. Those handlers do not take
+	/// the new value from the ack arguments. The queues are answered oldest first.
+	/// </summary>
+	private Queue<PendingChoice> m_cityChoices = new Queue<PendingChoice>();
+
+	private Queue<PendingChoice> m_zodiacChoices = new Queue<PendingChoice>();
 
 	private string m_sign = string.Empty;
 
@@ -97,6 +110,10 @@
 			DataShortcut.M_UserData.PurgeUserDetail(list[0]);
 			DataShortcut.M_UserData.PurgeBabyDetail(list[0]);
 			DataShortcut.M_UserData.PurgeBadgeDetail(list[0]);
+			// Choices left from an earlier opening are dropped: one whose ack never came would make
+			// every later ack apply the choice before its own.
+			this.m_cityChoices.Clear();
+			this.m_zodiacChoices.Clear();
 			// Passing this as the second argument lets OnRefreshInfo tell its own ack apart from
 			// acks requested by other controls.
 			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GET_USER_DETAIL, new object[]
@@ -265,9 +282,9 @@
 
 	private void OnClickProvince(params object[] objs)
 	{
-		// nSelect 0, 1 and 2 mark province, city and constellation. OnClickSelectContent and
-		// OnSetCityAck read this index later, so it must be set before the picker content is
-		// chosen.
+		// nSelect 0, 1 and 2 mark province, city and constellation. OnClickSelectContent stores this
+		// index with the choice and the ack handlers compare it with the open picker, so it must be
+		// set before the picker content is chosen.
 		Singleton<PlayerInfoManger>.instance.nSelect = 0;
 		this.m_View.RefreshShowThree(0);
 	}
@@ -285,77 +302,88 @@
 	}
 
 	/// <summary>
-	/// Stores the picked text for the active index and sends the matching request. Province and
-	/// city share one request, so the untouched half comes from the cached detail: choosing
-	/// province P sends (P, current city), and choosing city C sends (current province, C). An
-	/// index outside 0 to 2 sends nothing.
+	/// Queues the picked text for the active index and sends the matching request. Province and
+	/// city share one request, so the untouched half comes from the latest choice still waiting for
+	/// its ack, or from the cached detail when there is none: choosing province P sends (P, current
+	/// city), and choosing city C sends (current province, C). An index outside 0 to 2 sends
+	/// nothing.
 	/// </summary>
 	private void OnClickSelectContent(params object[] objs)
 	{
-		UserDetail userDetail = DataShortcut.M_UserData.GetUserDetail(DataShortcut.M_CommonData.GetSelectNickName());
+		string selectNickName = DataShortcut.M_CommonData.GetSelectNickName();
+		UserDetail userDetail = DataShortcut.M_UserData.GetUserDetail(selectNickName);
 		string text = (string)objs[0];
 		int nSelect = Singleton<PlayerInfoManger>.instance.nSelect;
+		PendingChoice choice = new PendingChoice
+		{
+			m_nickName = selectNickName,
+			m_select = nSelect,
+			m_text = text
+		};
 		if (nSelect != 0)
 		{
 			if (nSelect != 1)
 			{
 				if (nSelect == 2)
 				{
-					this.m_zodiac = text;
+					this.m_zodiacChoices.Enqueue(choice);
 					PlayerInfoMessage.OnUserSetZodiacReq(text);
 				}
 			}
 			else
 			{
-				this.m_city = text;
-				PlayerInfoMessage.OnUserSetCityReq(userDetail.province, text);
+				this.m_cityChoices.Enqueue(choice);
+				PlayerInfoMessage.OnUserSetCityReq(this.GetLatestChoice(selectNickName, 0, userDetail.province), text);
 			}
 		}
 		else
 		{
-			this.m_province = text;
-			PlayerInfoMessage.OnUserSetCityReq(text, userDetail.city);
-		}
-	}
-
-	/// <summary>
-	/// The ack arguments are not read; m_zodiac, saved when the request was sent, is written into
-	/// the detail before the picker closes.
+			this.m_cityChoices.Enqueue(choice);
+			PlayerInfoMessage.OnUserSetCityReq(text, this.GetLatestChoice(selectNickName, 1, userDetail.city));
+		}
+	}
+
+	/// <summary>
+	/// The ack arguments are not read; the oldest waiting constellation is written into the detail
+	/// of the player it was chosen for. With nothing waiting the detail is left alone.
 	/// </summary>
 	private void OnSetZodiacAck(params object[] objs)
 	{
-		UserDetail userDetail = DataShortcut.M_UserData.GetUserDetail(DataShortcut.M_CommonData.GetSelectNickName());
-		userDetail.SetBaseDataByConstellation(this.m_zodiac);
-		this.m_View.RefreshCloseThree();
+		PendingChoice choice = (this.m_zodiacChoices.Count != 0) ? this.m_zodiacChoices.Dequeue() : null;
+		if (choice != null)
+		{
+			UserDetail userDetail = DataShortcut.M_UserData.GetUserDetail(choice.m_nickName);
+			userDetail.SetBaseDataByConstellation(choice.m_text);
+		}
+		this.CloseAnsweredPicker(choice);
 		this.m_View.RefreshConstellation();
 	}
 
 	/// <summary>
-	/// Reads nSelect again to decide what to apply, so it relies on the index not having changed
-	/// since the request. A new province also replaces the city with the
-	/// PLAYER_INFO_MANGER_PROVINCE_TIP1 text, and a city is written only when it differs. Any other
-	/// index changes nothing but still closes the picker.
+	/// Applies the oldest waiting province or city, using the index stored with it. A new province
+	/// also replaces the city with the PLAYER_INFO_MANGER_PROVINCE_TIP1 text, and a city is written
+	/// only when it differs. With nothing waiting the detail is left alone.
 	/// </summary>
 	private void OnSetCityAck(params object[] objs)
 	{
-		UserDetail userDetail = DataShortcut.M_UserData.GetUserDetail(DataShortcut.M_CommonData.GetSelectNickName());
-		int nSelect = Singleton<PlayerInfoManger>.instance.nSelect;
-		if (nSelect != 0)
-		{
-			if (nSelect == 1)
-			{
-				if (userDetail.city != this.m_city)
+		PendingChoice choice = (this.m_cityChoices.Count != 0) ? this.m_cityChoices.Dequeue() : null;
+		if (choice != null)
+		{
+			UserDetail userDetail = DataShortcut.M_UserData.GetUserDetail(choice.m_nickName);
+			if (choice.m_select == 1)
+			{
+				if (userDetail.city != choice.m_text)
 				{
-					userDetail.city = this.m_city;
+					userDetail.city = choice.m_text;
 				}
 			}
-		}
-		else if (userDetail.province != this.m_province)
-		{
-			userDetail.province = this.m_province;
-			userDetail.city = UserMgr.getInstance.languageReader[LanguageKey.PLAYER_INFO_MANGER_PROVINCE_TIP1];
-		}
-		this.m_View.RefreshCloseThree();
+			else if (userDetail.province != choice.m_text)
+			{
+				userDetail.province = choice.m_text;
+				userDetail.city = UserMgr.getInstance.languageReader[LanguageKey.PLAYER_INFO_MANGER_PROVINCE_TIP1];
+			}
+		}
+		this.CloseAnsweredPicker(choice);
 		this.m_View.RefreshCity();
 	}
 
@@ -378,6 +406,35 @@
 	private void OnClickCloseThree(params object[] objs)
 	{
 		this.m_View.RefreshCloseThree();
+	}
+
+	/// <summary>
+	/// Returns the newest waiting province (0) or city (1) of the player, or the cached value when
+	/// none is waiting.
+	/// </summary>
+	private string GetLatestChoice(string nickName, int nSelect, string cached)
+	{
+		string result = cached;
+		foreach (PendingChoice choice in this.m_cityChoices)
+		{
+			if (choice.m_select == nSelect && choice.m_nickName == nickName)
+			{
+				result = choice.m_text;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Leaves the picker open when it has been opened for another index since the choice was made.
+	/// An ack without a waiting choice always closes it.
+	/// </summary>
+	private void CloseAnsweredPicker(PendingChoice choice)
+	{
+		if (choice == null || choice.m_select == Singleton<PlayerInfoManger>.instance.nSelect)
+		{
+			this.m_View.RefreshCloseThree();
+		}
 	}
 
 	private void OnUserSocialInfoAck(params object[] objs)
